When a session is supplied from outside while a token refresh is still running, the refresh finishes later and writes its own pair over the new one, so the freshly linked session is silently lost. The caller also gets a token for the old session, or an error if the old refresh token is refused. Access and refresh tokens can even be read as a mix of two sessions. An externally supplied session must survive refreshes already under way, and token requests overlapping it should answer for the new session. Refresh failures with no session change should still surface.

Both GetJWTToken and ForceRefreshJWTToken follow the same pattern: they read the stored pair, await RefreshTokensAsync with the refresh token they read, and then hand the response to SaveSessionTokens. Nothing between the await and the save asks whether the stored session is still the one the refresh started from. StoreExternalSession, in the meantime, wraps two strings and saves them straight away, with no connection to any refresh that happens to be in flight.

The network call is the long part, so that is where the two meet. Linking code in the program calls StoreExternalSession with the tokens from a link result, and the service is registered as a singleton, so linking and ordinary token requests share one instance. It takes only one API request starting just before the link completes for the late refresh to be the last writer.

Take a stored pair of access "A1" and refresh "R1", with A1 expired. GetJWTToken sends R1 and waits. StoreExternalSession("B1", "S1") runs and settings hold B1 and S1. The refresh then answers with A2 and R2. Under the present code SaveSessionTokens writes A2 and R2 over them, the caller gets A2, and B1 and S1 are gone. What I want is for settings to keep B1 and S1, and for that caller to get B1, provided B1 is still within its valid-to time.

There is a second outcome of the same overlap. If the server refuses R1, perhaps because linking retired it, the exception goes straight out of GetJWTToken although a perfectly usable session has been stored by then. So the failure of a refresh that no longer matters has to be treated like its success: ignored, with the request starting over from what is stored now.

The third weakness is smaller but has the same root. A save is two separate assignments, JwtToken and then JwtRefreshToken, and a read is two separate lookups. A read landing between the assignments sees B1 together with R1. If B1 has to be refreshed, the old session's refresh token goes out on its behalf. A lock around the two lookups and around each save closes that gap, and I need the same lock anyway to make the ownership check and the save one step.

To recognise a replaced session I use a counter, _sessionGeneration, which goes up only in StoreExternalSession. GetSessionTokens hands out the counter together with the pair, taken under the same lock, so a refresh knows which session it belongs to. When the response arrives, RefreshSession compares the counter and saves only if it has not moved. The comparison and the save sit in one lock block, because otherwise an external session could slip in between them.

The alternative the code suggests is to compare the stored refresh token with the one that was sent. That would also treat one refresh finishing ahead of another as a session change, and two overlapping refreshes of the same session would start behaving differently from today. I don't want that here: overlapping refreshes still each save their result and the last one stands. A counter tied to external sessions says exactly what I mean, and it does not depend on how tokens turn into text.

Holding a lock across the whole refresh is the other obvious idea, but a C# lock cannot span an await. An asynchronous gate would make StoreExternalSession, which is synchronous and returns void, block on a network call. Letting the external session go first and discarding the stale answer keeps linking immediate.

The two public methods then become loops that repeat only while the counter has moved since their read. In GetJWTToken the check also covers the await on GetValidToAsync, so a token that is still valid but belongs to the replaced session is not returned either. The expiry comparison keeps its present direction, so a valid-to time equal to now still triggers a refresh. ForceRefreshJWTToken, when it finds its session replaced, refreshes the new one, since its callers ask for a refreshed token and not merely a stored one. Each further round needs another StoreExternalSession call to have happened, so the loops do not spin by themselves.

For failures I use an exception filter that catches only when the session is no longer current. With A1 and R1 stored and no link under way, a refused R1 raises the same exception as today, because the filter is false and the exception passes through. With B1 and S1 stored meanwhile, RefreshSession returns null, the loop condition sees the moved counter, and null never reaches a caller. The generation only grows, so once the filter has found the session replaced, the loop condition agrees.

The quirk overrides deserve a thought. They still win over settings in GetSessionTokens, so with both overrides set, an external session moves the counter but the next read gives the same override pair. The loop then simply goes round once more with those values and ends, at the cost of possibly one extra refresh. That seems acceptable for an override, and which source takes precedence is unchanged.

Two limits remain. Code elsewhere that writes the two settings directly, a sign-out for example, would not move the counter; whether such code exists still has to be checked. Saving now also happens inside the lock, so if assigning a setting raises a notification, a handler that waits on another thread needing this service could stall. A handler calling back on the same thread is fine, because the lock is reentrant. I keep the API call outside the lock so it is held only for settings access.

Tests should use an IAuthApi double whose RefreshTokensAsync completes on demand. Start GetJWTToken with A1 expired, store B1 and S1, complete the refresh with A2 and R2, and expect B1 returned and both settings untouched. Repeat with the refresh failing, and expect B1 again. Without any external session, a success must store A2 and R2 and a failure must propagate. For ForceRefreshJWTToken the overlapping case should show a second API call that carries S1, with that call's answer both stored and returned.

@@ -3,8 +3,9 @@
  * token. GetSessionTokens reads the pair, checking quirk overrides first and settings second, and
  * falls back to one shared invalid pair when either token is missing. GetJWTToken refreshes
  * through the auth API only when the access token's valid-to time has passed. ForceRefreshJWTToken
- * refreshes unconditionally. Each refresh, and each externally supplied session, is written back
- * through SaveSessionTokens, so the next read sees it.
+ * refreshes unconditionally. Each externally supplied session is written back through
+ * SaveSessionTokens, and so is each refresh, unless an external session was stored while the
+ * refresh was running. Such a refresh is dropped and the request starts over with the new session.
  */
 using Foundation.AuraPlatform;
 using Foundation.AuraPlatform.Auth;
@@ -35,6 +36,16 @@
 		private readonly IAuthTokenDetailsProvider _authTokenDetailsProvider;
 		private readonly IApplicationSettingsService _settingsService;
 
+		/// <summary>
+		/// Guards the stored token pair, so that it is read and written as a whole, and the generation.
+		/// </summary>
+		private readonly object _sessionLock = new object();
+
+		/// <summary>
+		/// Grows with every externally supplied session. A refresh keeps the generation it started from.
+		/// </summary>
+		private int _sessionGeneration;
+
 		public JWTAuthService(IAuthApi authApi, IAuthTokenDetailsProvider authTokenDetailsProvider, IApplicationSettingsService settingsService)
 		{
 			_authApi = NotNull(authApi, nameof(authApi));
@@ -50,7 +61,8 @@
 
 		public async Task<bool> IsJwtInitialized()
 		{
-			var tokens = GetSessionTokens();
+			int generation;
+			var tokens = GetSessionTokens(out generation);
 			// The comparison detects the fallback pair returned by GetSessionTokens. In that case
 			// the result is false and, through short-circuiting, the refresh token's expiry is
 			// never queried. Otherwise the refresh token must still be valid against local time.
@@ -60,28 +72,58 @@
 
 		public async Task<IAuthToken> GetJWTToken()
 		{
-			var tokens = GetSessionTokens();
-			var tokenDetails = await AuthTokenDetailsProvider.GetValidToAsync(tokens.AccessToken).ConfigureAwait(continueOnCapturedContext: false);
-			// A valid-to time equal to now already counts as expired. In the fallback case this
-			// sends the invalid refresh token to the API.
-			if (tokenDetails <= DateTime.Now)
+			int generation;
+			IAuthToken accessToken;
+			do
 			{
-				// Both tokens are replaced by the API's response and saved before returning, so
-				// later calls reuse the new pair instead of refreshing again.
-				var freshToken = await AuthApi.RefreshTokensAsync(tokens.RefreshToken).ConfigureAwait(continueOnCapturedContext: false);
-				tokens = freshToken;
-				SaveSessionTokens(tokens);
+				var tokens = GetSessionTokens(out generation);
+				accessToken = tokens.AccessToken;
+				var tokenDetails = await AuthTokenDetailsProvider.GetValidToAsync(tokens.AccessToken).ConfigureAwait(continueOnCapturedContext: false);
+				// A valid-to time equal to now already counts as expired. In the fallback case this
+				// sends the invalid refresh token to the API.
+				if (tokenDetails <= DateTime.Now)
+				{
+					accessToken = await RefreshSession(tokens, generation).ConfigureAwait(continueOnCapturedContext: false);
+				}
 			}
-			return tokens.AccessToken;
+			while (!IsCurrentSession(generation));
+			return accessToken;
 		}
 
 		public async Task<IAuthToken> ForceRefreshJWTToken()
 		{
-			var tokens = GetSessionTokens();
-			var freshToken = await AuthApi.RefreshTokensAsync(tokens.RefreshToken).ConfigureAwait(continueOnCapturedContext: false);
-			tokens = freshToken;
-			SaveSessionTokens(tokens);
-			return tokens.AccessToken;
+			int generation;
+			IAuthToken accessToken;
+			do
+			{
+				var tokens = GetSessionTokens(out generation);
+				accessToken = await RefreshSession(tokens, generation).ConfigureAwait(continueOnCapturedContext: false);
+			}
+			while (!IsCurrentSession(generation));
+			return accessToken;
+		}
+
+		private async Task<IAuthToken> RefreshSession(SessionTokens tokens, int generation)
+		{
+			try
+			{
+				var freshTokens = await AuthApi.RefreshTokensAsync(tokens.RefreshToken).ConfigureAwait(continueOnCapturedContext: false);
+				lock (_sessionLock)
+				{
+					// Both tokens are saved, so later calls reuse the new pair, but never over a
+					// session that was supplied while the API was answering.
+					if (IsCurrentSession(generation))
+					{
+						SaveSessionTokens(freshTokens);
+					}
+				}
+				return freshTokens.AccessToken;
+			}
+			catch (Exception) when (!IsCurrentSession(generation))
+			{
+				// The failure concerns a replaced session; the caller starts over with the new one.
+				return null;
+			}
 		}
 
 		public void StoreExternalSession(string accessToken, string refreshToken)
@@ -89,18 +131,36 @@
 			// The raw strings are wrapped as tokens and persisted as they are; no expiry is
 			// checked here.
 			var tokens = new SessionTokens(new AuraAuthToken(accessToken), new AuraAuthToken(refreshToken));
-			SaveSessionTokens(tokens);
+			lock (_sessionLock)
+			{
+				_sessionGeneration++;
+				SaveSessionTokens(tokens);
+			}
 		}
 
 		#region session persistance
 
-		private SessionTokens GetSessionTokens()
+		private bool IsCurrentSession(int generation)
+		{
+			lock (_sessionLock)
+			{
+				return generation == _sessionGeneration;
+			}
+		}
+
+		private SessionTokens GetSessionTokens(out int generation)
 		{
 			// A non-null quirk value stored under the same key as the settings entry takes
 			// precedence over the stored setting. If either resulting string is null or empty, the
 			// invalid fallback pair is returned instead.
-			var jwt = Quirks.Instance.Get<string>("871E3510-E913-43B0-8547-188220C040FA").Value ?? SettingsService.JwtToken.Value;
-			var jwts = Quirks.Instance.Get<string>("642B6A9A-570C-444B-9D6F-851ACA03F62F").Value ?? SettingsService.JwtRefreshToken.Value;
+			string jwt;
+			string jwts;
+			lock (_sessionLock)
+			{
+				generation = _sessionGeneration;
+				jwt = Quirks.Instance.Get<string>("871E3510-E913-43B0-8547-188220C040FA").Value ?? SettingsService.JwtToken.Value;
+				jwts = Quirks.Instance.Get<string>("642B6A9A-570C-444B-9D6F-851ACA03F62F").Value ?? SettingsService.JwtRefreshToken.Value;
+			}
 			if (!string.IsNullOrEmpty(jwt) && !string.IsNullOrEmpty(jwts))
 			{
 				return new SessionTokens(new AuraAuthToken(jwt), new AuraAuthToken(jwts));
@@ -109,6 +169,7 @@
 			return SessionTokens;
 		}
 
+		// Call only while holding _sessionLock, so that no read sees half of a pair.
 		private void SaveSessionTokens(SessionTokens tokens)
 		{
 			// Each token is stored as its ToString text, which GetSessionTokens later wraps back
